The example host always plays a loaded macro exactly once. That shows that a single playback works. It does not show whether the same loaded macro can be played again, or whether a second run still does its work. Someone trying the recorder this way has to run the whole program again, which also re-records and rewrites the file. I want an optional repeat count on the command line that plays the loaded macro that many times, reports each run and stops at the first run that does not succeed. Running without the option must behave exactly as it does today.

Today the program reads at most one argument. `args[0]`, if present, is the macro path, and "Example.actm" is used otherwise. After recording and saving, it loads the file into a fresh `MacroNode`, sets FILLETRAD to 0.0, and calls `loaded.InvokeAsync()` once. It prints "Playback: " with the status and the resulting FILLETRAD, dumps the command-line items sent since `start`, and returns 0 only if the status is `InvokeStatus.OK`. There is no way to play the loaded node more than once. So the example never checks whether a node that has already been invoked can be invoked again, which is a plausible way a panel would use a macro.

I want a `--repeat N` option. A flag is clearer than a second positional argument. A bare number after the path would be easy to confuse, and a flag can appear before or after the path. Parsing walks `args`. When it meets `--repeat`, it takes the next argument as the count. The first argument that is not the flag, or the flag's value, becomes the path, just as `args[0]` does now. Later positional arguments stay ignored, as they are today. The count defaults to 1.

There are three edge cases for the flag: a missing value, a non-numeric value, and zero or a negative number. In all three the program prints "--repeat needs a positive count." to standard error and returns 2. That happens before any document is opened or the plug-in is loaded, so nothing needs unloading. I use 2 rather than 1 so a script can tell a usage error from a failed playback, which keeps 1.

The playback becomes a loop from 1 to `repeat` that stops as soon as a run's status is not OK. `status` starts as `InvokeStatus.OK`, so the first run always happens. When the loop ends, `status` holds either OK after every run or the first failing status. That means the existing `return status == InvokeStatus.OK ? 0 : 1;` needs no change.

One detail matters for the repeated runs to mean anything. If FILLETRAD were set to 0.0 only once, the second run would start at 2.5 and would report 2.5 even if it never touched the variable. So every run after the first resets it to 0.0 first. I keep the original reset before `start` is taken and reset again inside the loop only when `run > 1`. That way a single run sees exactly the calls it sees today, in the same order.

The output has to stay the same for the default. With `repeat` equal to 1, the label is still "Playback", so the line still reads, for example, "Playback: OK, FILLETRAD 2.5", and the header is still "The command line received:". With `--repeat 3`, the lines read "Playback 1 of 3: OK, FILLETRAD 2.5", then "Playback 2 of 3: ...", and so on. The header becomes "The command line received over all runs:". The dump is still the range from `start`, so it now holds the items of every run in order. I leave it as one list rather than splitting it per run, since the items of each run follow one another directly.

For example, `Example.actm --repeat 2` today uses Example.actm as the path and silently ignores the rest. It plays once and prints one "Playback:" line. With the option, it prints two numbered lines, and the command line shows the LINE sequence twice. `--repeat 0` today would be taken as the macro path "--repeat". Now it is rejected with exit code 2. Plain `Example.actm` behaves identically before and after.

Whether `InvokeAsync` on the same `MacroNode` is meant to be called repeatedly still has to be checked in the plug-in. Bringing that out is the point of the option. A test should pin down that the default run prints the unnumbered line and exits 0, and that `--repeat 2` prints two numbered lines, each ending in FILLETRAD 2.5. It should also check that a bad count exits with 2 before anything is loaded. The header comment gets a short mention of the option.

@@ -1,6 +1,7 @@
 // The host program: it opens a drawing in the host stand-in, loads the plug-in as the host
 // would, and then acts as the recorder panel and the user: it records a LINE command and a change
-// of a system variable, saves the macro, loads it back and plays it.
+// of a system variable, saves the macro, loads it back and plays it, once or as many times as
+// --repeat asks.
 using System;
 using System.IO;
 using System.Text.Json.Nodes;
@@ -18,7 +19,22 @@
 {
     static int Main(string[] args)
     {
-        string macroPath = Path.GetFullPath(args.Length > 0 ? args[0] : "Example.actm");
+        string macroArg = null;
+        int repeat = 1;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--repeat")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[++i], out repeat) || repeat < 1)
+                {
+                    Console.Error.WriteLine("--repeat needs a positive count.");
+                    return 2;
+                }
+            }
+            else if (macroArg == null)
+                macroArg = args[i];
+        }
+        string macroPath = Path.GetFullPath(macroArg ?? "Example.actm");
         string plugin = Path.Combine(AppContext.BaseDirectory, "AcMr.dll");
 
         Document doc = AcApp.DocumentManager.Add("Drawing1.dwg");
@@ -54,9 +70,17 @@
 
         AcApp.SetSystemVariable("FILLETRAD", 0.0);
         int start = ed.CommandLine.Count;
-        InvokeStatus status = loaded.InvokeAsync().GetAwaiter().GetResult();
-        Console.WriteLine("Playback: " + status + ", FILLETRAD " + AcApp.GetSystemVariable("FILLETRAD"));
-        Console.WriteLine("The command line received:");
+        InvokeStatus status = InvokeStatus.OK;
+        for (int run = 1; run <= repeat && status == InvokeStatus.OK; run++)
+        {
+            // Reset before every further run so that each run has to set the variable again itself.
+            if (run > 1)
+                AcApp.SetSystemVariable("FILLETRAD", 0.0);
+            status = loaded.InvokeAsync().GetAwaiter().GetResult();
+            string label = repeat > 1 ? "Playback " + run + " of " + repeat : "Playback";
+            Console.WriteLine(label + ": " + status + ", FILLETRAD " + AcApp.GetSystemVariable("FILLETRAD"));
+        }
+        Console.WriteLine(repeat > 1 ? "The command line received over all runs:" : "The command line received:");
         foreach (object item in ed.CommandLine.GetRange(start, ed.CommandLine.Count - start))
             Console.WriteLine("  " + (item == null ? "<cancel>" : "\"" + item.ToString().Replace("\n", "\\n") + "\""));
 
